The parser stack can only be read by position from the bottom and emptied one entry at a time, yet reductions work on the top few entries. Let users of the stack read an entry by its distance from the top, and drop several top entries at once. Impossible distances or counts should be refused clearly, leaving the stack intact. Existing members must behave as they do now.

A shift-reduce parser thinks about its stacks from the top: a reduction reads the last few entries and then removes them. The stack offers only half of that. Its indexer returns array[index] directly, counted from the bottom, and Pop takes off exactly one entry. Anyone who wants the second entry from the top has to write the subtraction from Depth, and the parser does so today, both as Depth - 2 and as Depth - Index. Removing a whole right-hand side means calling Pop repeatedly and ignoring each result.

The subtraction is also easy to get wrong without noticing. Take a stack holding a, b and c. Asking for Depth - 2 reads index 1 and gives b, as intended. Asking for Depth - 0 reads index 3, and if the array has spare room there, the answer is default(T), a null for reference types, with no exception. The mistake then surfaces later, wherever that null is used. Asking for Depth - 4 reads index -1 and throws an index error that says nothing about the stack.

I want two members. FromTop takes a distance where 1 is the top, so it matches the Depth - Index arithmetic already in use and any such expression converts without renumbering. It is public, like the indexer, because the value stack is a protected field and parser subclasses should be able to use it. Discard takes a count and stays internal next to Pop, since removing entries is the engine's business. I considered tightening the indexer itself instead, but that would change what present callers get for an index past the top, and it would still leave them doing the subtraction.

With a, b and c on the stack, FromTop(2) gives b, while FromTop(0) and FromTop(4) both raise ArgumentOutOfRangeException stating that the stack holds 3 entries. Discard(2) leaves only a, and the two freed slots are cleared just as Pop clears its one, so no reference lingers. Discard(0) does nothing, which is the right answer for a rule with an empty right-hand side. Discard(4) is refused before anything moves, so the depth is still 3. Four calls to Pop would instead remove all three entries and then fail on the fourth with tos already decremented to -1.

Nothing else has to change. The indexer, Depth, Pop and TopElement keep their code, so current calls get what they get now, and moving the parser over to the new members can happen separately. Tests should pin both ends of FromTop, distance 1 and distance equal to Depth, plus the refusals just outside them. For Discard they should cover zero, the full depth, a negative count and one too many, checking that the depth is unchanged after each refusal and that a Push after a Discard lands on top.

@@ -89,6 +89,20 @@
             get { return array[index]; }
         }
 
+        /// <summary>
+        /// Counts from the top instead: 1 is the top entry and Depth is the oldest. While the n
+        /// entries of a rule's right-hand side are on top, distance n is the first of them.
+        /// </summary>
+        public T FromTop(int distance)
+        {
+            if (distance < 1 || distance > tos)
+            {
+                throw new ArgumentOutOfRangeException("distance", "The stack holds " + tos + " entries.");
+            }
+
+            return array[tos - distance];
+        }
+
         public int Depth
         {
             get { return tos; }
@@ -113,6 +127,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Drops the top count entries in one step and clears their slots as Pop does. Zero, the
+        /// length of an empty right-hand side, drops nothing. A count that does not fit throws
+        /// before the stack is touched.
+        /// </summary>
+        internal void Discard(int count)
+        {
+            if (count < 0 || count > tos)
+            {
+                throw new ArgumentOutOfRangeException("count", "The stack holds " + tos + " entries.");
+            }
+
+            tos -= count;
+            Array.Clear(array, tos, count);
+        }
+
         internal T TopElement()
         {
             return array[tos - 1];
